The optimization set pane lets several sets be selected, but Run starts only one of them and silently ignores the others. Anyone with a handful of sets to optimize has to wait for each one and come back to start the next. Run should work through the whole selection unattended, one set at a time, starting with the set it starts today. Stopping a set must also drop whatever is still waiting, and a waiting set that has since been deleted must be skipped. Running or stopping a single selected set must behave as it does now.

RunOptimizationSet works only on SelectedEntityViewModel.Entity. It raises the undo balloon suppression flag, sends one RunState update, and hands that one set to the editor context. Nothing in it looks at how many rows are selected. If three sets are picked and Run is pressed, one goes to Start and the other two stay as they were, with no hint that they were left out.

The rest of the pane does think in terms of several rows, since the deletion summary speaks of OptimizationSets in the plural. So a multiple selection is a normal state here, and Run is the odd one out. An optimization is also the kind of job people want to leave going, which makes returning to the pane between sets the real cost.

Sending Start to every selected set at once would be the shortest change, but it is the wrong one. The manager is built around one running set at a time, and the Run button doubles as a stop for that one. I therefore want a sequence: start one set, wait for it to finish, then start the next. The sets still to come go in a Queue, and I keep a reference to the set the sequence is waiting for.

The signal for moving on already exists. OnEntityPropertyChanged reacts to RunState and raises the notifications that refresh the buttons, so calling ContinueBatch after those notifications needs no timer and no polling. Placing it last keeps the present notifications in their present order. This does rely on the base manager forwarding changes for every row and not just the selected one. That is probably so, but it has to be checked, because the user may well click another row while the sequence is going.

Deciding when a set has finished needs some care. Right after the Start request its RunState may still hold the old idle value until the update is applied, and an unrelated set's change could arrive in that gap. If I treated any state other than Start or Running as finished, the sequence could skip a set that never ran. So I remember whether the current set has been seen in Running, and only move on from another state once that has happened.

Stop is handled separately. When the user presses the button on a running set, RunOptimizationSet calls EndBatch before it sends Stop, so the later state changes find nothing to continue. A stop can probably also come from elsewhere, such as the editor, so ContinueBatch ends the sequence as well when it sees the current set in Stop. I read Stop as a request, in the same way as Start. If the server also left a set in Stop after a normal finish, the sequence would end early, and that is worth confirming against the real states.

Take sets A, B and C, all idle and selected, with B as SelectedEntityViewModel. Today Run updates B to Start, and when B finishes nothing else happens. With the new code B still gets Start first, while A and C wait in the order the selection holds them. B reaches Running, which sets hasCurrentBatchSetRun. B then goes idle, A is dequeued and gets Start, and C follows A in the same way.

Now take the same selection and press the button again while B is still the selected set and its RunState is Running. The present code sends Stop to B, and so does the new code, but A and C are also cleared and never start. With only B selected, the queue is empty, B gets exactly one Start, and the end of its run merely resets the sequence fields. The update, the suppression flag and the call to the editor context stay the same and in the same order.

I keep the focused set first because that is the one that starts today. Sorting the selection by its position in the pane might look tidier, but then pressing Run could start a different set from the one it starts now. The remaining sets follow in selection order, and the focused one is filtered out so that it does not run twice.

A waiting set can be deleted before its turn. When the next one is taken from the queue I check that GetEntities still contains it and pass over it otherwise, so deleting A while B runs means C follows B directly. The same check discards leftover sets if another simulation has become active, and if there is no active simulation the loop does not run at all. I prefer checking at that moment over pruning the queue on every deletion, because it also covers a set that vanishes by some other route.

Deleting the set that is currently being waited for is different, because no further state change may arrive for it. After base.DeleteEntity returns, I end the sequence if that set is gone from the collection. Starting the next set from a deletion would surprise the user, so the rest is dropped. A deletion the user cancels leaves the set in the collection and the sequence untouched. The HidePane call afterwards stays as it is.

Starting the next set happens inside the handler for the previous one, so the update can re-enter that handler. StartBatchSet therefore records the new set and resets the flag before it requests Start. A nested call then looks at the new set, finds it in Start or in its old state without having run, and returns. What needs trying against the server is whether it accepts a Start so soon after reporting the previous set as finished.

A set that goes back to idle without ever reaching Running halts the sequence and does not push it onward. That is the cautious choice, and it cannot lock the button, since I add no new condition to the enable check and a fresh Run discards the old queue first. That enable check does have to let a multiple selection through, which I expect but should verify. The queue lives in the view model that the view constructs as its DataContext, so it is not saved and goes away with the pane.

Tests should pin down the order of Start updates for three selected sets, and that the second Start comes only after the first set has been Running and then left it. They should show that a change on an unrelated set before Running does not advance anything, and that Stop, whether from the button or seen on the current set, leaves the others unstarted. A deleted waiting set should be skipped, and deleting the current one should end the sequence. One more case should hold a single selection to one Start, or one Stop when it is Running.

@@ -3,10 +3,13 @@
  * OptimizationSetViewModel, and offers Run and Edit commands for the selected set. The base
  * manager gets its rows from GetEntities and its per-row wrappers from GetEntityViewModel. Run
  * switches the selected set's RunState to Start or Stop through an Update call and passes the set
- * to the editor context. Edit makes the set the editor's active set and then opens the editor
+ * to the editor context. With several sets selected, Run starts them one after another: the next
+ * set starts once the current one has run and finished, and a stop drops the sets still waiting.
+ * Edit makes the set the editor's active set and then opens the editor
  * pane. Selection changes and entity RunState changes raise RunState again and make WPF re-query
  * every command's CanExecute, so the buttons follow the run state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +33,16 @@
     {
         private readonly IDisplayMessageService displayMessageService;
 
+        // Sets the current batch still has to start, in the order they will run.
+        private readonly Queue<IOptimizationSet> pendingOptimizationSets = new Queue<IOptimizationSet>();
+
+        // The set the current batch is waiting for, or null when no batch is in progress.
+        private IOptimizationSet currentBatchSet;
+
+        // True once currentBatchSet has been seen Running. Until then an idle RunState means that
+        // the set has not begun yet, not that it has finished.
+        private bool hasCurrentBatchSetRun;
+
         public OptimizationSetManagerViewModel(IClientDataModel clientDataModel, IDisplayMessageService displayMessageService, ISharedPaneManagerServices paneManagerService, IMonitoringService monitoringService)
             : base(clientDataModel, monitoringService, paneManagerService, "OptimizationSetManagerView")
         {
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the run optimization set command.
+        /// Gets or sets the run optimization set command. It runs all selected sets in turn, or
+        /// stops the selected set and drops the waiting ones.
         /// </summary>
         public ICommand RunCommand { get; set; }
 
@@ -73,17 +87,116 @@
         }
 
         /// <summary>
-        /// Run optimization set.
+        /// Runs the selected optimization sets one after another, or stops the selected set when it
+        /// is Running.
         /// </summary>
         private void RunOptimizationSet()
+        {
+            IOptimizationSet selectedSet = SelectedEntityViewModel.Entity;
+
+            // A stop ends the whole batch, and a new run replaces whatever an earlier one left.
+            EndBatch();
+
+            if (selectedSet.RunState == OptimizationSetRunState.Running)
+            {
+                RequestRunState(selectedSet, OptimizationSetRunState.Stop);
+                return;
+            }
+
+            // The selected set goes first; the other selected rows wait for their turn.
+            foreach (IOptimizationSet waitingSet in SelectedEntityViewModels.Select(viewModel => viewModel.Entity).Where(entity => entity != selectedSet))
+            {
+                pendingOptimizationSets.Enqueue(waitingSet);
+            }
+
+            StartBatchSet(selectedSet);
+        }
+
+        /// <summary>
+        /// Starts a set and makes it the one the batch waits for.
+        /// </summary>
+        /// <param name="optimizationSet">The set to start.</param>
+        private void StartBatchSet(IOptimizationSet optimizationSet)
+        {
+            // Recorded before the request, because the update can re-enter OnEntityPropertyChanged.
+            currentBatchSet = optimizationSet;
+            hasCurrentBatchSetRun = false;
+            RequestRunState(optimizationSet, OptimizationSetRunState.Start);
+        }
+
+        /// <summary>
+        /// Moves the batch on when its current set has run and finished.
+        /// </summary>
+        private void ContinueBatch()
+        {
+            if (currentBatchSet == null)
+            {
+                return;
+            }
+
+            switch (currentBatchSet.RunState)
+            {
+                case OptimizationSetRunState.Start:
+                    break;
+                case OptimizationSetRunState.Running:
+                    hasCurrentBatchSetRun = true;
+                    break;
+                case OptimizationSetRunState.Stop:
+                    // The set was stopped outside this pane, which ends the batch as well.
+                    EndBatch();
+                    break;
+                default:
+                    if (hasCurrentBatchSetRun)
+                    {
+                        StartNextBatchSet();
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the next waiting set, or ends the batch when none is left.
+        /// </summary>
+        private void StartNextBatchSet()
+        {
+            while (ActiveSimulation != null && pendingOptimizationSets.Count > 0)
+            {
+                IOptimizationSet nextSet = pendingOptimizationSets.Dequeue();
+                // A set deleted while it was waiting is passed over.
+                if (GetEntities().Contains(nextSet))
+                {
+                    StartBatchSet(nextSet);
+                    return;
+                }
+            }
+
+            EndBatch();
+        }
+
+        /// <summary>
+        /// Forgets the current batch without changing the state of any set.
+        /// </summary>
+        private void EndBatch()
+        {
+            pendingOptimizationSets.Clear();
+            currentBatchSet = null;
+            hasCurrentBatchSetRun = false;
+        }
+
+        /// <summary>
+        /// Requests a run state for a set and passes the set to the editor context.
+        /// </summary>
+        /// <param name="optimizationSet">The set to update.</param>
+        /// <param name="runState">The requested state, Start or Stop.</param>
+        private void RequestRunState(IOptimizationSet optimizationSet, OptimizationSetRunState runState)
         {
             // Sets a flag that lets the undo balloon be suppressed for the RunState change that
             // follows.
             ActiveSimulation.GetUndoRedoBalloonInfo().CanSuppressShowingUndoBalloonMessage = true;
-            // Toggles the set: any state other than Running becomes Start, and Running becomes
-            // Stop. The property is named by string, so it must match the entity's RunState name.
-            SelectedEntityViewModel.Entity.Update("RunState", SelectedEntityViewModel.Entity.RunState != OptimizationSetRunState.Running ? OptimizationSetRunState.Start : OptimizationSetRunState.Stop);
-            ActiveSimulation.GetOptimizationSetEditorContext().UpdateSelectedOptimizationSetForOptimizing(SelectedEntityViewModel.Entity);
+            // The property is named by string, so it must match the entity's RunState name.
+            optimizationSet.Update("RunState", runState);
+            ActiveSimulation.GetOptimizationSetEditorContext().UpdateSelectedOptimizationSetForOptimizing(optimizationSet);
         }
 
         /// <summary>
@@ -123,6 +236,12 @@
         protected override void DeleteEntity()
         {
             base.DeleteEntity();
+            // A deleted set may report no further RunState change, so a batch waiting for it ends.
+            if (currentBatchSet != null && !GetEntities().Contains(currentBatchSet))
+            {
+                EndBatch();
+            }
+
             // The editor pane is hidden after any deletion, whether or not it showed one of the
             // deleted sets.
             PaneManagerService.HidePane("OptimizationSetEditorView");
@@ -176,6 +295,8 @@
                 OnPropertyChanged(nameof(this.RunState));
                 OnPropertyChanged("IsOptimizationSetRunning");
                 CommandManager.InvalidateRequerySuggested();
+                // The change may mean that the current set of a batch has finished.
+                ContinueBatch();
             }
         }
     }
